A damage number's glide doesn't honour its own settings. With `popTime` at 4 seconds it reaches the top in a small fraction of that, and how long it takes depends on the frame rate. While the game is paused a number hangs still but its lifetime keeps running, so it can vanish without finishing.

Make the glide last `popTime` seconds at any frame rate, starting fast, easing out and ending exactly at `popOffset`. Count the glide and `stayTime` in game time, so pause and slow motion affect both alike. Numbers that run out together should disappear together.

The fields promise something simple: a number climbs by `popOffset` over `popTime`, rests for `stayTime`, then goes away. The present code keeps only the sum of the two. A number's end is `Time.realtimeSinceStartup + popTime + stayTime`, so it does live 6 seconds with the defaults, but nothing ties the climb itself to 4 of those seconds.

The climb comes from `Vector3.SmoothDamp`, called with a velocity that restarts at zero each frame and a smooth time of `Time.deltaTime * (item.PopTime + 2.0f)`. SmoothDamp works from the ratio of elapsed time to smooth time, and here `Time.deltaTime` cancels out of that ratio. What is left is a fixed fraction of the remaining distance per frame, whatever the length of the frame. The comment beside it presents this as independence from frame rate, but it is the opposite: equal steps per frame mean unequal speed per second.

With the defaults the ratio is one sixth, and by my working of the SmoothDamp formula each frame closes about 4.4 percent of the gap. The glide stops once the squared distance is below 0.5, roughly 0.71 units short of the end. From 10 units away that takes about 59 frames, so around one second at 60 fps and around two at 30 fps. Neither is near the configured 4, and the number never lands on `EndPos`.

The second fault is the mix of clocks. The lifetime is measured on `Time.realtimeSinceStartup`, while the movement is fed `Time.deltaTime`. When the time scale is zero, the movement stands still and the lifetime runs on. Take a number launched half a second before a ten-second pause: it freezes partway up, passes its end time during the pause, and is hidden there. Under slow motion the two clocks drift apart in the same way, only less starkly.

There is also a smaller fault in the expiry. Only the head of `popDamageList` is looked at, once per `Update`, so three numbers launched in the same frame are taken off over roughly three successive frames. It is barely noticeable at a high frame rate, but it makes the lifetime depend on how many numbers are ahead in the queue, which is the same kind of frame dependence I want to remove.

I could repair SmoothDamp by keeping its velocity in each `PopItem` and giving it a constant smooth time. That would make it nearly frame-rate independent, but its smooth time is only an approximate time to arrive, and it would still need a cut-off distance to decide when it is done. `popTime` would remain a tuning knob and not a duration. The cleaner route is to stop integrating altogether and compute the position from the clock: each item remembers `StartPos`, `EndPos`, `StartTime`, `PopTime` and `StayTime`, and the current time alone says where it belongs.

For the clock I choose `Time.time`. It stops at a zero time scale and slows with it, and it is the same for everything launched during one frame's updates. The alternative is to move everything to unscaled time, which would make numbers climb over a paused scene. The movement already follows scaled time today, so bringing the lifetime over to it is the smaller change of character. Adding up `Time.deltaTime` per item would work too, but it needs a mutable age and would also stop ageing numbers while the component is disabled, a difference nobody needs.

The current movement starts fast and slows down, and I want to keep that feel. `ProgressAt` gives a clamped fraction of `PopTime`, and `PositionAt` applies a cubic ease-out by taking one minus the cube of what remains. For the defaults, one second in means a progress of 0.25, a remainder of 0.75, and a height of about 5.78 units out of 10. At two seconds it is 8.75, and at four it is the full 10. Those figures hold at 30 fps and at 60 fps, whereas the present lines give about 7.4 and 9.3 units respectively after one second.

This does mean the default climb looks slower than it does now, since it finally takes the 4 seconds the field asks for. Anyone who prefers the quick pop can lower `popTime`, and raise `stayTime` by the same amount to keep the overall lifetime. I leave the defaults alone, because changing them would alter total lifetimes and would not reach values already saved in scenes anyway.

A few edges need care. With `PopTime` at zero the fraction would be a division by zero, so `ProgressAt` returns 1 for zero or less and the number goes straight to its end position. A long frame cannot overshoot because the fraction is clamped. The step that reaches a progress of 1 places the number on `EndPos` and sets `FinishPop`, so its transform is not written again while it rests. A number triggered while the game is paused now appears at its start and waits there until time moves again, which follows from the single clock.

Expiry becomes a loop that keeps removing the head for as long as `IsExpired` holds, comparing the time since launch with `PopTime + StayTime`. The emptiness check has to come before `Peek` in that condition, as the loop may drain the queue. Since the queue is in launch order, it can stop at the first number with time left. If someone shortens the timing fields during play, a later, shorter number still waits behind an earlier one, just as it does with the present head check. I accept that over scanning the whole queue.

Nothing on the outside needs to follow. The public fields keep their names, types and defaults, and `TriggerDamage` keeps its signature. I know the tests add this component to a unit with `AddComponent<HpDamage>()`, and that keeps compiling; with nothing launched, `Update` still does no work. The header comment, the comment on the lifetime and the summary of `PopItem` do need to state the new clock, and the claims about SmoothDamp go away with it.

A play-mode test should pin the behaviour through the text object's local position. Launch one number with a short `popTime`, check that it is clearly short of the end at half that time, and check that it is at `popOffset` from its start once the time is up. Then set the time scale to zero for longer than the full lifetime in real time and check that the object is still active and has not moved. Last, launch two numbers in one frame and check that they go inactive in the same frame. Repeating the first case at two target frame rates would guard against per-frame stepping creeping back in.

@@ -2,7 +2,9 @@
  * Pops floating damage numbers from a small pool of copies of damageTextTemplate. Text objects
  * move between a queue of free ones and a queue of shown ones in launch order. Start records the
  * template position and seeds the free queue, so it must run before TriggerDamage; Update hides
- * expired numbers and glides the rest toward originalPos + popOffset.
+ * expired numbers and places the rest on their way from originalPos to originalPos + popOffset.
+ * All timing is in game time (Time.time), so numbers neither move nor expire while the game is
+ * paused.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,9 @@
     public TextMesh damageTextTemplate;
     public float maxDamageCount = 3;
     public Vector3 popOffset = new Vector3(0, 10, 0);
+    // Seconds of game time a number takes to glide across popOffset.
     public float popTime = 4.0f;
+    // Seconds of game time it then rests at the end of the glide before it is hidden.
     public float stayTime = 2.0f;
     private Vector3 originalPos;
 
@@ -39,9 +43,18 @@
         dmg.text = "-" + damage.ToString();
         dmg.transform.localPosition = originalPos;
         dmg.gameObject.SetActive(true);
-        // Each number lives popTime + stayTime in real time, 6 seconds with the defaults, while
-        // the glide itself uses Time.deltaTime.
-        popDamageList.Enqueue(new PopItem() { TextObj = dmg, EndPos = this.originalPos + this.popOffset, PopTime = popTime, EndTime = Time.realtimeSinceStartup + popTime + stayTime, FinishPop = false });
+        // Each number lives popTime + stayTime in game time, 6 seconds with the defaults. The
+        // values are copied, so changing the fields later leaves shown numbers alone.
+        popDamageList.Enqueue(new PopItem()
+        {
+            TextObj = dmg,
+            StartPos = this.originalPos,
+            EndPos = this.originalPos + this.popOffset,
+            StartTime = Time.time,
+            PopTime = popTime,
+            StayTime = stayTime,
+            FinishPop = false
+        });
     }
 
     private TextMesh GetAnEmptyDamage()
@@ -76,11 +89,12 @@
         //pop in
         if (popDamageList.Count > 0)
         {
-            var popItem = popDamageList.Peek();
-            // Only the head is checked, so at most one number is hidden per frame.
-            if (popItem.EndTime <= Time.realtimeSinceStartup)
+            float now = Time.time;
+            // Several numbers can run out in the same frame and are hidden together. The queue is
+            // in launch order, so the check stops at the first one that still has time left.
+            while (popDamageList.Count > 0 && popDamageList.Peek().IsExpired(now))
             {
-                popDamageList.Dequeue();
+                PopItem popItem = popDamageList.Dequeue();
                 popItem.TextObj.gameObject.SetActive(false);
                 availableDamageList.Enqueue(popItem.TextObj);
             }
@@ -89,14 +103,9 @@
             {
                 if (!item.FinishPop)
                 {
-                    Vector3 velocity = Vector3.zero;
-                    // velocity restarts at zero each frame and the smooth time scales with frame
-                    // time, e.g. 0.1 s at 60 fps with PopTime 4, so the step depends on PopTime
-                    // rather than frame rate.
-                    Vector3 newPos = Vector3.SmoothDamp(item.TextObj.transform.localPosition, item.EndPos, ref velocity, Time.deltaTime * (item.PopTime + 2.0f));
-                    item.TextObj.transform.localPosition = newPos;
-                    // Within about 0.71 units (squared distance 0.5) the glide stops.
-                    if ((newPos - item.EndPos).sqrMagnitude < 0.5)
+                    item.TextObj.transform.localPosition = item.PositionAt(now);
+                    // At full progress the number sits on EndPos and needs no further moves.
+                    if (item.ProgressAt(now) >= 1.0f)
                         item.FinishPop = true;
                 }
             }
@@ -104,6 +113,8 @@
     }
 
     /// <summary>
+    /// One shown number with its path and timing, fixed at launch. Where it belongs follows from
+    /// the game time alone, never from the previous frame.
     /// A class rather than a struct, so setting FinishPop inside the foreach changes the queued
     /// item.
     /// </summary>
@@ -111,12 +122,43 @@
     {
         public TextMesh TextObj { get; set; }
 
+        public Vector3 StartPos { get; set; }
+
         public Vector3 EndPos { get; set; }
 
         public float PopTime { get; set; }
 
-        public float EndTime { get; set; }
+        public float StayTime { get; set; }
+
+        public float StartTime { get; set; }
 
         public bool FinishPop { get; set; }
+
+        public bool IsExpired(float now)
+        {
+            return now - StartTime >= PopTime + StayTime;
+        }
+
+        /// <summary>
+        /// Share of the glide that is done, from 0 at launch to 1 after PopTime.
+        /// </summary>
+        public float ProgressAt(float now)
+        {
+            // Without a glide time the number goes straight to EndPos.
+            if (PopTime <= 0.0f)
+            {
+                return 1.0f;
+            }
+            return Mathf.Clamp01((now - StartTime) / PopTime);
+        }
+
+        /// <summary>
+        /// Cubic ease-out: fast at launch, slowing down toward EndPos.
+        /// </summary>
+        public Vector3 PositionAt(float now)
+        {
+            float remaining = 1.0f - ProgressAt(now);
+            return Vector3.Lerp(StartPos, EndPos, 1.0f - remaining * remaining * remaining);
+        }
     }
 }
